The battle's clock can only be read. Anything that should happen a given stretch of battle time from now has to remember its own end time, compare it with the clock over and over, and clean up when the battle is left; a forgotten end time then carries over into the next battle, whose clock starts from 0 again. Callers should be able to hand over something to be done once after a delay in battle time. It should happen in order of due time, and anything still waiting should be dropped when the battle is left.

Today the clock is one float. Each update adds the frame's delta to it, leaving the battle sets it back to 0, and GetTimeSinceBattleStarted hands it out. That is all a caller gets, so waiting for a moment means storing an end time and polling. UltimateSkillService already works in that manner: it subtracts the clock from an end value and floors the result at 0. That suits a remaining time that is displayed or queried, but it is clumsy for something that simply has to happen once.

The awkward part is the reset. Say the clock stands at 12 and a caller wants something 1.5 later, so it remembers 13.5. If the battle is left at 13, the clock goes to 0 and the remembered 13.5 is still there; unless the caller also reacts to the stop, its condition comes true 13.5 into the following battle. The class that owns the clock knows both when it advances and when it is reset, so the waiting belongs here and not in each caller.

I keep a list of pairs of due time and action, ordered by due time, and add one public method, RunAfter, taking a delay and an action. The due time is the current clock plus the delay, so the delay follows the battle clock and not the wall clock; if the deltas stop or speed up, the waiting does too. An alternative is to raise a signal at the due moment, but every listener would then have to work out whether the moment is its own, which is the same bookkeeping again. A plain callback is smaller, and the existing getter stays as it is for those who want to read the time.

Order matters when a long frame passes several due times at once. Inserting behind every entry that is due no later than the new one keeps the list sorted and lets equal due times run in the order they were handed over. The same count, taken against the current clock, tells how many entries are due in this update, so one small helper serves both purposes. A linear walk is fine, since a battle probably has only a handful of waiting actions.

Actions may call back into this service, and that needs care. An action that schedules itself again with no delay would keep the loop going forever if it ran until nothing was due. I therefore take the number of due actions before the first one runs, and whatever is added along the way with no delay waits for the next update. A negative delay is treated as 0, so it cannot jump ahead of actions already due. An action may also cause the battle to be left, which empties the list and resets the clock in the middle of the loop; checking again before each step that something is due covers that. Each entry is removed before it is run, so an action that throws is not repeated on the next update.

With the clock at 12, a delay of 1.5 and deltas of 0.5, the updates bring it to 12.5, 13 and 13.5, and the action runs in the third, because the comparison includes equality. It sees 13.5 when it reads the clock, since the time is advanced first. If it then schedules something with delay 0, that entry is due at 13.5 as well but runs when the clock reaches 14. If the battle is left at 13 instead, the entry is gone and nothing happens in the next battle.

Tests should pin down those cases, plus two actions due in the same long update running by due time even when handed over in reverse, and an action that leaves the battle while another due one is still behind it, which must not run. The class summary lists what the service is responsible for, so it has to mention the waiting actions too.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using ElroRia.RiftWorlds.Communication;
 using ElroRia.RiftWorlds.Communication.Manage;
 using ElroRia.RiftWorlds.RiftWorldsClient.Balancing.Services.External.api;
@@ -8,7 +10,8 @@
 {
     /// <summary>
     /// The battle's clock: the time of the frames the battle ran since it started, counted from the
-    /// BattleTimeUpdatedSignal of each frame, back to 0 when the battle is left; and the pace of each
+    /// BattleTimeUpdatedSignal of each frame, back to 0 when the battle is left; the actions waiting
+    /// for a time of that clock, dropped when the battle is left; and the pace of each
     /// hero against the game's time: the caster of a running ultimate skill keeps real time, the others
     /// go with the game's time; and its fast mode, the game's time sped up by the configured factor
     /// until switched off or the battle is left.
@@ -16,6 +19,8 @@
     public class BattleTimeService
     {
         private float timeSinceBattleStarted;
+        // By due time, those of the same due time in the order they were scheduled.
+        private readonly List<KeyValuePair<float, Action>> scheduledActions = new List<KeyValuePair<float, Action>>();
 
         public BattleTimeService()
         {
@@ -40,6 +45,16 @@
         }
 
         /// <summary>
+        /// Runs the action once when the battle's clock has advanced by the delay, at the earliest with
+        /// the clock's next update. The action is dropped if the battle is left before that.
+        /// </summary>
+        public void RunAfter(float delay, Action action)
+        {
+            float dueTime = timeSinceBattleStarted + Math.Max(delay, 0f);
+            scheduledActions.Insert(CountActionsDueBy(dueTime), new KeyValuePair<float, Action>(dueTime, action));
+        }
+
+        /// <summary>
         /// The speed of the hero's animations and effects against the game's time scale.
         /// </summary>
         public float GetTimeScaleForHero(int inGameId)
@@ -55,10 +70,36 @@
         private void OnBattleTimeUpdated(float deltaTime)
         {
             timeSinceBattleStarted += deltaTime;
+            RunDueActions();
+        }
+
+        private void RunDueActions()
+        {
+            // Counted up front, so that what an action schedules without delay waits for the next update.
+            int remaining = CountActionsDueBy(timeSinceBattleStarted);
+            // Checked again each time, as an action may leave the battle.
+            while (remaining > 0 && CountActionsDueBy(timeSinceBattleStarted) > 0)
+            {
+                Action action = scheduledActions[0].Value;
+                scheduledActions.RemoveAt(0);
+                remaining--;
+                action();
+            }
+        }
+
+        private int CountActionsDueBy(float time)
+        {
+            int count = 0;
+            while (count < scheduledActions.Count && scheduledActions[count].Key <= time)
+            {
+                count++;
+            }
+            return count;
         }
 
         private void OnBattleStopped()
         {
+            scheduledActions.Clear();
             timeSinceBattleStarted = 0;
             ExternalDependenciesRegistry.Get<ITimeScaleProvider>().SetTimeScaleMultiplier(1f);
         }
